The coloured gum ball tutorial leaves twelve blocks undimmed, but only six of them hold the candies the lesson is about. Those six look no different from the other six, so the player has to work out from the dialog which ones matter. While the tutorial is up, these candies should draw the eye by gently growing and shrinking, row after row, in a steady repeating rhythm. The other undimmed blocks stay still. As soon as the tutorial is finished, skipped or torn down, the movement must stop and every candy must be back at its normal size.

Start collects two things here. It puts six candies into candyList, from first indices 5 to 7 and second indices 2 and 6, and it puts twelve blocks into blockViewlist, which goes to BlackBgBlock. The twelve are the six candy blocks plus the six at second indices 3 and 5. In this stretch of Start the candies are gathered and then nothing is done with them, so the one distinction the code makes between the two halves never reaches the screen.

That is the gap. The dimming treats all twelve blocks the same, because they travel in one flat list. The player sees a patch of lit board and a dialog, and nothing on the board itself says which six items the lesson concerns. Since candyList already names them, a cue on those candies is the natural use for it.

I choose a scale pulse over a colour change or an extra marker object. A tint would need to know how a candy is drawn, which I would have to check elsewhere, and a marker would need a prefab and a place under the tutorial root. Scale only needs the transform, which every GameObject has. A peak of 1.15 times the candy's own scale should be noticeable without crowding neighbours, though the exact figure deserves a look on a device.

The pulse should travel from row to row so that it reads as guidance and does not look like a board-wide throb. That makes the row of each candy matter. Twelve literal Add calls hide the rows, so I describe the blocks by helpRows, candyColumns and stillColumns and fill both lists with loops. The row of a candy is then its index divided by the number of candy columns.

The loops have to keep the order handed to BlackBgBlock, because I do not want to rely on that method ignoring it. The first pass walks rows 5, 6 and 7 with columns 2 and 6, which gives [5][2], [5][6], [6][2], [6][6], [7][2], [7][6]. The second pass does the same with columns 3 and 5. That is exactly the sequence of the literal calls, and candyList also comes out in its present order.

For the motion I use DOTween, which needs no new import here. A hand-written coroutine would have to do its own easing and its own row timing. Each candy gets its own looping sequence: a lead that depends on its row, a quarter second growing, a quarter second shrinking, then a tail. I prefer six sequences to one shared one because a candy that disappears then probably disturbs only its own animation.

The lead goes in as an interval inside the sequence, not as a start delay. What a delay does on a looping sequence can differ between a one-time wait and one repeated each cycle, and the rows would drift apart if I guessed wrong. With explicit intervals, the tail is the remaining lead of the last row plus the common rest, so all sequences have the same length and stay in step.

Take the candy at [6][6] with scale 1. Today it sits at 1 for the whole tutorial. With the pulse its index is 3, so its row number is 1 and its lead is 0.3 s. It reaches 1.15 at 0.55 s, is back at 1 at 0.8 s, and rests until the cycle ends at 1.7 s. The candy at [7][2] has index 4 and a lead of 0.6 s. It peaks at 0.85 s, settles at 1.1 s, rests for 0.6 s, and so also completes its cycle at 1.7 s. If its own scale were 0.8, its peak would be 0.92, because the factor applies to what the candy already has.

Stopping matters more than starting. An endless tween outlives the tutorial unless something kills it, and killing it halfway would leave a candy at whatever size it had reached. If the player finishes at 0.55 s into the first cycle, the candy at [6][6] would stay at 1.15 on the live board. So I record each candy's scale before the pulse and write it back when the pulse stops.

There are three ways out. HelpDiloguePopup calls FinishThisHelp, a hit on SkipBtn runs its own branch, and destroying the component runs OnDisable. The first two only schedule the teardown, 0.1 s and 0.5 s later, so I stop the pulse in both right away and ahead of BlackBgBlockDisable, so the candies are at their own size before the dimming is undone. OnDisable is the safety net for any teardown that skips those two. I put the call first there, so that it does not depend on the objective panel lookups that follow.

These exits overlap: after FinishThisHelp, OnDisable will stop the pulse again. The second call must not write stale sizes over a candy that the game has since started to animate. Clearing candyScales at the end of the stop handles that, since the restore loop runs over that list and finds nothing the second time. The tweens carry the component as their id, so the kill reaches only these sequences and leaves other tweens on the same candies alone.

Missing candies need care. A block without a candy puts a null into candyList today, and in these lines that does no harm. A pulse that read its transform would throw inside Start, before the dialog opens and before input comes back, which would be far worse than a missing animation. So the start skips such an entry but still records a placeholder scale to keep both lists aligned, and the restore checks again because a candy may be gone by then.

I start the pulse just before SpawnUIScreen opens the dialog. Any finish that comes from the popup then happens after the pulse has begun, so there is no moment at which a closing tutorial could start it late. The sequences run on ordinary scaled time, as does the Invoke that ends the skip branch, so the pulse freezes whenever that timer would. One thing still has to be checked: whether candies run a scale animation of their own while idle, because two tweens on one scale would fight.

A test should pin the order of the twelve blocks given to BlackBgBlock, and that only the six candies change size while the other six never do. It should also close the tutorial mid-pulse through FinishThisHelp, through the skip branch and by destroying the component, and find each candy at its recorded scale every time. A last case with one empty candy slot should show that the dialog still opens and the remaining five candies keep their rhythm.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-step tutorial overlay. Start builds a sorted canvas root under the gameplay UI, dims
  * the board except for twelve listed blocks, moves the objective panel to z -650 in portrait,
+ * starts a row-by-row pulse on the six candies that the tutorial is about,
  * opens the HelpDiloguePopup screen through StackManager and re-enables input after 0.5 s.
  * FinishThisHelp, or a hit on SkipBtn, later schedules finishThisHelp, which resets
  * ColoredFruitBasketHelpCount, unpauses, unlocks orientation and destroys the root and this
  * component. Destroying the component runs OnDisable, which restores the objective panel and
- * removes the touch handlers.
+ * removes the touch handlers. The pulse ends at the first of FinishThisHelp, the SkipBtn hit and
+ * OnDisable, and every candy then gets back the scale it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,31 @@
 	private Transform block1;
 	private Transform block2;	
 	private Camera boardCam;
+	/// <summary>
+	/// The candies that pulse, row by row in the order of helpRows, so the entry at index i belongs
+	/// to row number i / candyColumns.Length.
+	/// </summary>
 	private List<GameObject> candyList = new List<GameObject> ();
+	/// <summary>
+	/// Scale of each candyList entry before the pulse, at the same index. Empty while no pulse runs.
+	/// </summary>
+	private List<Vector3> candyScales = new List<Vector3> ();
+
+	// First indices of the shown blocks, in the order the pulse visits them.
+	private static readonly int[] helpRows = { 5, 6, 7 };
+	// Second indices of the blocks whose candies pulse.
+	private static readonly int[] candyColumns = { 2, 6 };
+	// Second indices of the blocks that are shown but stay still.
+	private static readonly int[] stillColumns = { 3, 5 };
+
+	// Largest size of a pulsing candy, relative to its own scale.
+	private const float PulseScale = 1.15f;
+	// Seconds a candy takes to grow, and again to shrink back.
+	private const float PulseHalfTime = .25f;
+	// Seconds between the start of one row and the start of the next.
+	private const float PulseRowStep = .3f;
+	// Seconds of stillness after the last row, before the first row starts again.
+	private const float PulseRest = .6f;
 
 	/// <summary>
 	/// Runs as a coroutine so input can be re-enabled after a delay. The orientation locked here is
@@ -58,29 +84,22 @@
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200);
 
 		candyList.Clear ();
-		// Six candies at first index 5 to 7 and second index 2 and 6.
-		candyList.Add (GamePlay.instance._BlockList [5] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [5] [6]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [6] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [6] [6]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [7] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [7] [6]._Candy);
-		// The six candy blocks come first, then the six at second index 3 and 5 on the same first
-		// indices; all twelve go to BlackBgBlock. Unlike ColorChangerHelp, this list is not copied
-		// into HelpMatchCandyCount.
+		// The six candy blocks come first, then the six still ones on the same first indices; all
+		// twelve go to BlackBgBlock. Unlike ColorChangerHelp, this list is not copied into
+		// HelpMatchCandyCount.
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [6]);
-		blockViewlist.Add (GamePlay.instance._BlockList [6] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [6] [6]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7] [6]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [5]);
-		blockViewlist.Add (GamePlay.instance._BlockList [6] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [6] [5]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7] [5]);
+		foreach (int row in helpRows) {
+			foreach (int column in candyColumns) {
+				BlockManager candyBlock = GamePlay.instance._BlockList [row] [column];
+				candyList.Add (candyBlock._Candy);
+				blockViewlist.Add (candyBlock);
+			}
+		}
+		foreach (int row in helpRows) {
+			foreach (int column in stillColumns) {
+				blockViewlist.Add (GamePlay.instance._BlockList [row] [column]);
+			}
+		}
 
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
@@ -91,6 +110,8 @@
 			objTransformPos.z = -650;
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = objTransformPos;
 		}
+		// Started before the dialog opens, so that closing the dialog always finds the pulse running.
+		StartCandyPulse ();
 		// The dialog here is a StackManager screen rather than a prefab instantiated under
 		// helpRoot.
 		StackManager.Instance.SpawnUIScreen ("HelpDiloguePopup", false, true);
@@ -101,10 +122,11 @@
 
 	/// <summary>
 	/// Invokes the lowercase finishThisHelp by name after 0.1 s. The two names differ only in case,
-	/// and Invoke looks the method up by its string.
+	/// and Invoke looks the method up by its string. The candy pulse stops at once.
 	/// </summary>
 	public void FinishThisHelp ()
 	{
+		StopCandyPulse ();
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -123,10 +145,11 @@
 
 	/// <summary>
 	/// Runs when finishThisHelp destroys this component. The z reset applies in portrait only, but
-	/// overrideSorting is turned off in any orientation.
+	/// overrideSorting is turned off in any orientation. Also ends a pulse that is still running.
 	/// </summary>
 	void OnDisable ()
 	{
+		StopCandyPulse ();
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			Vector3 objTransformPos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
 			objTransformPos.z = 0;
@@ -138,6 +161,61 @@
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
 
 
+	}
+
+	/// <summary>
+	/// Records the scale of every candy in candyList and lets the candies pulse row after row until
+	/// StopCandyPulse.
+	/// </summary>
+	private void StartCandyPulse ()
+	{
+		StopCandyPulse ();
+		float lastRowLead = (helpRows.Length - 1) * PulseRowStep;
+		for (int i = 0; i < candyList.Count; i++) {
+			GameObject candyObject = candyList [i];
+			if (candyObject == null) {
+				// Placeholder that keeps candyScales aligned with candyList.
+				candyScales.Add (Vector3.one);
+				continue;
+			}
+			candyScales.Add (candyObject.transform.localScale);
+			float rowLead = (i / candyColumns.Length) * PulseRowStep;
+			PulseCandy (candyObject.transform, rowLead, lastRowLead - rowLead + PulseRest);
+		}
+	}
+
+	/// <summary>
+	/// Loops one candy through wait, grow, shrink and wait. The lead is an interval inside the
+	/// sequence, so it repeats in every loop, and lead plus tail is the same for all rows, which
+	/// keeps them in step.
+	/// </summary>
+	private void PulseCandy (Transform target, float lead, float tail)
+	{
+		Vector3 restScale = target.localScale;
+		Sequence pulse = DOTween.Sequence ();
+		pulse.AppendInterval (lead);
+		pulse.Append (target.DOScale (restScale * PulseScale, PulseHalfTime).SetEase (Ease.OutQuad));
+		pulse.Append (target.DOScale (restScale, PulseHalfTime).SetEase (Ease.InQuad));
+		pulse.AppendInterval (tail);
+		pulse.SetLoops (-1, LoopType.Restart);
+		// StopCandyPulse finds the sequences by this id.
+		pulse.SetId (this);
+	}
+
+	/// <summary>
+	/// Kills the pulse and gives each candy its recorded scale back. A second call changes nothing,
+	/// because candyScales is empty by then.
+	/// </summary>
+	private void StopCandyPulse ()
+	{
+		DOTween.Kill (this);
+		for (int i = 0; i < candyScales.Count; i++) {
+			// A candy may have been missing from the start or destroyed since.
+			if (candyList [i] != null) {
+				candyList [i].transform.localScale = candyScales [i];
+			}
+		}
+		candyScales.Clear ();
 	}
 
 	private void GenerateSkipBtn ()
@@ -188,6 +266,8 @@
 			if (hit.transform.name.Equals ("SkipBtn")) {
 				if (InputController.canInput) {
 					UIAudioController.Instance.PlayButtonTapSound ();
+					// Stops here already, not only when the component goes 0.5 s later.
+					StopCandyPulse ();
 					GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 					
 					BlackBgHelp.instance.BlackBgBlockDisable ();
